The stage info table loses data without any error when cells are written the way spreadsheets write them. A comma inside a quoted scene or BGM name shifts every later cell, quoted numbers read as 0, a time limit such as 90.5 becomes 0, and spaces around a name stay in it. Read these rows faithfully. Quoted cells, including doubled quotes, should give their plain content, fractional time limits should round up to whole seconds, and scene and BGM names should come out trimmed. Plain rows must load as they do today, and rows that are too short must still fail.

DoField cuts the line with line.Split on a bare comma and then hands the pieces out by position, one idx++ per field. It has no notion of a quoted cell, so it depends on no cell ever containing a comma. The comment above the split admits this for m_SceneName and m_BGM. The weakness is worse than a forbidden character, though, because breaking the rule raises no error. The line simply has one cell too many, everything after the comma moves along by one, and the surplus at the end is ignored.

Take a line whose last eight cells are 90.5,60,45,100,20,50,"Forest, Night", bgm_forest after ten ordinary numbers. Today the split gives nineteen pieces. m_SceneName becomes "Forest with its opening quote still attached, m_BGM becomes Night" with a leading space, and the real BGM key is dropped as the nineteenth cell. m_LimitTime1 is 0, because int.TryParse rejects 90.5 and writes 0 to its out argument. With the new reading the same line gives eighteen cells, m_LimitTime1 is 91, m_SceneName is Forest, Night and m_BGM is bgm_forest.

The time limit is the most harmful of these for play. BattleManager copies m_LimitTime1 into its remaining time, and WaveRoot compares elapsed time against m_LimitTime2 and m_LimitTime3 with a less-than. A 0 therefore means a stage that starts with no time, or a threshold that nobody can beat. A designer who types half a second gets a broken stage and no hint that the cell is the reason.

For the split I write a small scanner in the row class in place of line.Split. A double quote opens a quoted cell only when nothing has been collected for that cell yet. Inside it commas are ordinary text, a doubled quote stands for one quote, and a single quote closes it. A regular expression could do the same, but the escaping rules are easier to check in a plain loop. Changing the separator to a tab or a semicolon would also avoid the clash, but it would force every existing table to be converted, and the format is not mine to change here.

Rows without quotes have to come out exactly as before, and the scanner keeps that. Each comma outside quotes ends a cell, empty cells are kept, and an empty line still yields one empty cell, as Split does. A quote in the middle of a cell stays a literal character, so a name such as a"b is read as it is now. The one change for cells that start with a quote is the intended one: they lose their wrapping, and a quoted number such as "12", which today fails int.TryParse and gives 0, now gives 12.

For the limits I keep the fields as int. Making them float would carry the fraction through, but callers assign and compare them, and BattleManager's remainTime may well be an int, so a type change could stop them compiling. Rounding is the compatible choice, and I round up so that a player never gets less time than the table states. Rounding to nearest would turn 90.4 into 90 and quietly shorten the limit. Whole values are unaffected: 60 still gives 60.

The limit is parsed with the invariant culture, so that 90.5 means the same on a device whose locale uses a comma for decimals. Without that, the result could depend on the player's phone. A cell that is empty or not a number still gives 0, and so does one outside the int range. The range check also stops NaN and infinity, since NaN fails both comparisons, so the cast to int never sees a value it cannot hold. The other numeric columns stay on int.TryParse, because a fraction in an index or an item id has no sensible meaning.

The two names are trimmed after the split. A space around a key is almost certainly an accident of typing, and it makes a lookup by that key miss. Trimming also removes a carriage return left on the last cell, should the reader that feeds these lines cut only on newlines. Spaces inside a name are kept, so the one in Forest, Night survives.

Some limits remain. A grouped number such as "1,200" in the clear exp column still gives 0, because int.TryParse does not accept the separator, but the columns after it now stay in place, where today they all move by one. An unclosed quote swallows the rest of the line, so unless it sits in the last cell the row ends up short and indexing throws IndexOutOfRangeException, just as a short row does now. That is a better result than a shifted row. A line break inside a quoted cell is out of reach, since DoField receives a single line.

A test should load the example line above and check all eighteen fields, so that a shift anywhere shows up. It should also pin a plain row against its current values, a doubled quote inside a name, 90.5 giving 91 and 60 giving 60, an unreadable limit giving 0, and a row of seventeen cells still throwing. The comments that describe the split, the limits and the untrimmed BGM all become false with this change, so they have to be rewritten along with the code.

@@ -1,12 +1,16 @@
 /*
  * Reads the stage info table, eighteen comma cells per line, into rows keyed by m_UniqueIndex.
+ * A cell may be wrapped in double quotes, and then it can hold commas.
  * CloudManager walks these rows to name the per-stage keys it saves and loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// One playable stage: mode, weather, energy cost, unlock stage, drop item, time limits in seconds, exp, level cap, scene and BGM key.
+/// The time limits are whole seconds, and a fraction in the table is rounded up.
 /// </summary>
 public class Data_Stage_InfoRow : BaseTableRow {
 
@@ -26,6 +30,7 @@
     public int m_ClearExp    ;
     public int m_WaveExp    ;
     public int m_MaxLevel    ;
+    // Both names are stored trimmed and may contain commas.
     public string m_SceneName    ;
     public string m_BGM    ;
 
@@ -34,9 +39,9 @@
     }
 
 	public override void DoField( string line ) {
-		// Splitting on plain commas means m_SceneName and m_BGM cannot hold a comma. Fewer than
-		// eighteen cells throws IndexOutOfRangeException, and more are ignored.
-		string[] ct = line.Split( new char[]{','} );
+		// A cell that holds a comma has to be quoted. Fewer than eighteen cells throws
+		// IndexOutOfRangeException, and more are ignored.
+		string[] ct = SplitCells( line );
 		int idx = 0;
 
         // m_UniqueIndex is the dictionary key, so a cell that fails to parse gives 0, and two such
@@ -51,18 +56,61 @@
         int.TryParse( ct[idx++], out m_Recommend );
         int.TryParse( ct[idx++], out m_DropItem );
         int.TryParse( ct[idx++], out m_DropItemMax );
-        // The three time limits are parsed as whole numbers, so a cell such as 90.5 fails TryParse
-        // and gives 0.
-        int.TryParse( ct[idx++], out m_LimitTime1 );
-        int.TryParse( ct[idx++], out m_LimitTime2 );
-        int.TryParse( ct[idx++], out m_LimitTime3 );
+        // The three time limits may carry a fraction, so a cell such as 90.5 gives 91.
+        m_LimitTime1 = ParseSeconds( ct[idx++] );
+        m_LimitTime2 = ParseSeconds( ct[idx++] );
+        m_LimitTime3 = ParseSeconds( ct[idx++] );
         int.TryParse( ct[idx++], out m_ClearExp );
         int.TryParse( ct[idx++], out m_WaveExp );
         int.TryParse( ct[idx++], out m_MaxLevel );
-        m_SceneName = ( ct[idx++] );
-        // m_BGM is only the eighteenth cell and is taken untrimmed, so spaces around it stay in
-        // the string.
-        m_BGM = ( ct[idx++] );
+        m_SceneName = ct[idx++].Trim();
+        m_BGM = ct[idx++].Trim();
+	}
+
+	/// <summary>
+	/// Cuts a line at its commas. A cell that starts with a double quote runs to the closing quote,
+	/// commas included, and a doubled quote inside it stands for one.
+	/// </summary>
+	private static string[] SplitCells( string line ) {
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool quoted = false;
+
+		for( int i = 0; i < line.Length; i++ ) {
+			char c = line[i];
+			if( quoted ) {
+				if( c != '"' ) {
+					cell.Append( c );
+				} else if( i + 1 < line.Length && line[i + 1] == '"' ) {
+					cell.Append( c );
+					i++;
+				} else {
+					quoted = false;
+				}
+			} else if( c == '"' && cell.Length == 0 ) {
+				quoted = true;
+			} else if( c == ',' ) {
+				cells.Add( cell.ToString() );
+				cell.Length = 0;
+			} else {
+				cell.Append( c );
+			}
+		}
+		cells.Add( cell.ToString() );
+		return cells.ToArray();
+	}
+
+	/// <summary>
+	/// Seconds rounded up to a whole number, or 0 for a cell that is no number or does not fit an int.
+	/// </summary>
+	private static int ParseSeconds( string cell ) {
+		double seconds;
+		NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+		if( double.TryParse( cell, style, CultureInfo.InvariantCulture, out seconds )
+			&& seconds >= int.MinValue && seconds <= int.MaxValue ) {
+			return (int)System.Math.Ceiling( seconds );
+		}
+		return 0;
 	}
 }
 
